The rule that strips query strings only removes parameters whose names are listed exactly. Tracking parameters often come in families, such as utm_source and utm_medium, and each must be listed today. Rule authors should be able to write a name ending in '*' and remove every parameter starting with that text.

When RemoveQueryStringDefined is set, ApplyRules splits the url at '?' and splits QueryStringsToRemove on spaces, commas and semicolons. It then drops each name=value pair whose name equals one of the listed names, ignoring case, and rebuilds the url. The test is a plain string.Compare with ignoreCase true, so the only way to drop a family of parameters is to list every member. Take "http://x/p?utm_source=a&id=3&utm_medium=b" with QueryStringsToRemove set to "utm_*". Today no parameter is named "utm_*", so the url comes back unchanged. With the new lines it becomes "http://x/p?id=3".

I want a trailing '*' to mean a prefix match, and I will keep everything else as an exact, case-insensitive compare. I considered treating each entry as a regular expression, since the file already uses Regex for targets and url transformation. That would change the meaning of entries people have already saved, because a name like "a.b" would suddenly match "axb". A trailing wildcard cannot clash with a real parameter name that anyone would reasonably list, so existing rule files keep their behaviour. The prefix compare uses StartsWith with StringComparison.OrdinalIgnoreCase, the same as the Starts match types elsewhere in the file.

Edge cases: an entry of just "*" gives an empty prefix and so removes every parameter that has a value, which leaves the bare url. That seems a reasonable reading. The surrounding Length == 2 check stays as it is, so parameters without '=' are still kept whatever the pattern. A '*' anywhere other than at the end is still compared literally. The doc comment on QueryStringsToRemove has to describe the separators and the wildcard, because the editor's text box is the only place users meet this syntax. ValidateRule needs no change, since "utm_*" is a non-empty string.

A test should cover the utm example above. It should also check that an entry without '*' still removes only the exact name regardless of case, and that "*" alone strips the whole query string.

@@ -284,7 +284,8 @@
 		private bool removeQueryStringDefined = false;
 
 		/// <summary>
-		/// The query strings to remove from a url. 
+		/// The query strings to remove from a url, separated by spaces, commas or semicolons. 
+		/// A name ending in '*' removes every query string whose name starts with the text before the '*'.
 		/// </summary>
 		public string QueryStringsToRemove
 		{
@@ -513,7 +514,17 @@
 									{
 										foreach (string queryString in queryStrings)
 										{
-                                            if (string.Compare(queryString, queryStringNameValue[0], true) == 0)
+											bool nameMatches;
+											if (queryString.EndsWith("*"))
+											{
+												string namePrefix = queryString.Substring(0, queryString.Length - 1);
+												nameMatches = queryStringNameValue[0].StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+											}
+											else
+											{
+												nameMatches = string.Compare(queryString, queryStringNameValue[0], true) == 0;
+											}
+											if (nameMatches)
 											{
 												include = false;
 												break;
